Asking a wrapped property for its custom attributes with `inherit` set to true gives the same answer as asking with false. An attribute placed on a virtual property is therefore lost as soon as a derived class overrides that property without repeating it, although the caller asked for inherited ones. `GetCustomAttributes` (both overloads) and `IsDefined` should honour `inherit` along the chain of overridden properties, indexers included, and respect each attribute's `Inherited` and `AllowMultiple` settings. The property's own attributes come first, then those of the nearest base. Calls with `inherit` false, and the array types returned, must stay as they are.

The three attribute members of this wrapper hand their arguments straight to `_propertyInfo`. That looks complete, because `inherit` is passed along, but reflection documents that `MemberInfo.GetCustomAttributes` and `IsDefined` ignore this flag for properties and events. It works for types and methods, so the gap is specific to wrapping a `PropertyInfo`. The parameter promises something that the forwarded call never does.

Take a class `Channel` with `[Description("Sample rate")] public virtual double Rate`, and a class `FastChannel` that overrides `Rate` with no attribute of its own. For the wrapper of `FastChannel.Rate`, `GetCustomAttributes(typeof(DescriptionAttribute), true)` returns an empty array today, and `IsDefined(typeof(DescriptionAttribute), true)` returns false. With the new lines the first returns a `DescriptionAttribute[]` holding the "Sample rate" attribute, and the second returns true. If `FastChannel` merely inherits `Rate` without overriding it, reflection already reports the attribute, because the `PropertyInfo` is still the one declared on `Channel`.

The obvious short fix is to call the static `Attribute.GetCustomAttributes` methods, which do follow overridden properties. I decide against them because they accept only attribute types derived from `Attribute` and throw `ArgumentException` for anything else. The instance method that is forwarded to now also accepts an interface that attribute classes implement. A caller who filters by such an interface would get an exception where the call works today, so I keep the reflection call for the property's own attributes and add only the inherited part.

The first thing to settle is whether the property is an override at all. A property has no override information of its own, since only its accessors are virtual methods. I take the getter, or the setter when there is no getter, and ask `GetBaseDefinition` for the method that introduced the slot. The type declaring that method is the defining type. If it equals the property's own `DeclaringType`, there is nothing to inherit and the walk ends at once. That covers non-virtual properties, static properties and properties declared with `new`.

For a real override I walk the base types upwards and stop at the defining type. On each type I read only the properties declared there, public and non-public, because a protected virtual property can be overridden as well. A candidate belongs to the chain when its name, its index parameter types and its defining type all match. The walk starts at the base of `DeclaringType` and not of `ReflectedType`, so the wrapped property never meets itself and its attributes are not reported twice.

Comparing defining types, instead of comparing accessor methods, matters for partial overrides. Suppose A declares a virtual property with both accessors, B overrides only the setter and C overrides only the getter. A comparison of C's getter with B's accessors finds nothing in common, and attributes on B would be skipped. Both properties still lead back to A as the defining type, so B and A are both found, in that order.

The same comparison deals with hiding. If B declares `new virtual` on a property with the name used in A, and C overrides the one from B, the defining type for C is B. The walk visits B and stops, and nothing from the unrelated property in A leaks in. Matching by name alone would get this wrong.

Indexers need the parameter types. A class with a virtual `this[int]` and a virtual `this[string]` has two properties that share both their name and their defining type. Without the comparison of index types, the override of one could pick up the attributes of the other. I leave the property type out of the comparison, since name, index types and defining type already identify the property.

Finding the overridden properties is only half of the work, because attribute classes decide for themselves how they are inherited. An attribute whose usage says `Inherited = false` on a base property must not show up on the override. One with `AllowMultiple = false` must be taken only from the nearest place where it appears. If `FastChannel.Rate` carries its own `[Description("Fast rate")]`, the call returns just that one attribute both before and after the change. An attribute with `AllowMultiple = true` accumulates, with the override's instances first and then those of each base in turn.

The array type is easy to break by accident. Reflection returns an array typed after the requested attribute, so code that casts the result to `DescriptionAttribute[]` works today. If I collected everything in a list and called `ToArray`, the result would be a plain `object[]` and that cast would fail. I therefore create the combined array with the element type of the array reflection returned. When nothing is inherited, that array goes back to the caller untouched. The overload without a type filter also keeps the array type that reflection gives it.

`IsDefined` first asks reflection as it does now and returns true if the property itself has the attribute. Only when that fails and `inherit` is true does it look at the overridden properties, using the same collection routine, so the two kinds of query cannot disagree about usage rules. It does instantiate attributes in that case, which plain `IsDefined` avoids, but a second set of rules for a cheaper answer is not worth the risk. A null `attributeType` still reaches the reflection call first, so argument errors are raised from the same place.

Callers that pass false see no difference. Callers that pass true for an overriding property may now receive more attributes, which is the purpose of the change. `BuiltinDataType` creates these wrappers through `FromPropertyInfo` for single properties and for property lists, so both routes get the new behaviour without being touched. Whether any consumer passes true while relying on the missing inheritance still has to be checked, though I think it is unlikely.

The cost is limited to calls with `inherit` set. A property that is not an override pays for one base definition lookup. An override pays for reading the declared properties of each base type up to the defining one, and probably few properties have a long chain. I do not store the result, since reflection creates new attribute instances on each call and callers may count on that.

Tests should pin down the `Channel` example for both overloads and for `IsDefined`, with `inherit` true and false. Beyond that they should cover a non-inherited attribute, a repeated single-use attribute, an `AllowMultiple` attribute on two levels with its order, the split getter and setter override, a hidden property and a pair of overloaded indexers. One assertion should check the runtime type of the returned array, and another should filter by an interface. Those two guard the behaviour that the shorter fix would lose.

@@ -4,7 +4,9 @@
  * BuiltinMethodInfo.FromMethodInfo and index parameters through
  * BuiltinParameterInfo.FromParameterInfo, so the wrappers they return are shared with every other
  * caller of those caches. The qualified name is built from the reflection name, and the parent
- * scope comes from the reflected type.
+ * scope comes from the reflected type. Reflection ignores the inherit flag when it reads the
+ * attributes of a property, so GetCustomAttributes and IsDefined follow the overridden properties
+ * themselves when that flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// the same wrapper once created.
         /// </summary>
         private static Dictionary<PropertyInfo, BuiltinPropertyInfo> _properties = new Dictionary<PropertyInfo, BuiltinPropertyInfo>();
+        /// <summary>
+        /// Selects the instance properties a type declares itself. Non-public ones are included
+        /// because protected and internal properties can be overridden too.
+        /// </summary>
+        private const BindingFlags DeclaredInstanceProperties =
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private PropertyInfo _propertyInfo;
 
         /// <summary>
@@ -60,6 +68,96 @@
             _propertyInfo = propertyInfo;
         }
 
+        #region Inherited Attributes.
+
+        /// <summary>
+        /// Finds the properties that the wrapped property overrides, nearest base type first. The
+        /// result is empty when the wrapped property is not an override.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetOverriddenProperties()
+        {
+            Type definingType = GetDefiningType(_propertyInfo);
+            if (_propertyInfo.DeclaringType == definingType)
+                yield break;
+
+            Type[] indexTypes = GetIndexTypes(_propertyInfo);
+            for (Type type = _propertyInfo.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                // The defining type rules out a hiding property of the same name, and the index
+                // types tell overloaded indexers apart.
+                PropertyInfo overridden = type.GetProperties(DeclaredInstanceProperties).FirstOrDefault(
+                    candidate => candidate.Name == _propertyInfo.Name
+                        && GetDefiningType(candidate) == definingType
+                        && GetIndexTypes(candidate).SequenceEqual(indexTypes));
+                if (overridden != null)
+                    yield return overridden;
+
+                if (type == definingType)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that first declared the property, which for an override is a base type.
+        /// </summary>
+        private static Type GetDefiningType(PropertyInfo property)
+        {
+            // Only accessors are virtual, so the override chain has to be read from one of them.
+            MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return accessor == null ? property.DeclaringType : accessor.GetBaseDefinition().DeclaringType;
+        }
+
+        private static Type[] GetIndexTypes(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Select(parameter => parameter.ParameterType).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the attributes that the overridden properties pass on, as their AttributeUsage
+        /// allows. The declared attributes take precedence over inherited ones of the same type.
+        /// </summary>
+        private List<object> GetInheritedAttributes(object[] declared, Type attributeType)
+        {
+            List<object> inherited = new List<object>();
+            HashSet<Type> seenTypes = new HashSet<Type>(declared.Select(attribute => attribute.GetType()));
+
+            foreach (PropertyInfo overridden in GetOverriddenProperties())
+            {
+                foreach (Attribute attribute in overridden.GetCustomAttributes(attributeType, false).OfType<Attribute>())
+                {
+                    AttributeUsageAttribute usage = (AttributeUsageAttribute)Attribute.GetCustomAttribute(
+                        attribute.GetType(), typeof(AttributeUsageAttribute));
+                    if (!usage.Inherited)
+                        continue;
+
+                    // A single-use attribute counts only where it appears nearest to the property.
+                    if (seenTypes.Add(attribute.GetType()) || usage.AllowMultiple)
+                        inherited.Add(attribute);
+                }
+            }
+
+            return inherited;
+        }
+
+        private object[] AppendInheritedAttributes(object[] declared, Type attributeType)
+        {
+            List<object> inherited = GetInheritedAttributes(declared, attributeType);
+            if (inherited.Count == 0)
+                return declared;
+
+            // Reflection returns an array of the requested attribute type, and callers may cast to
+            // it, so the combined array keeps the same element type.
+            object[] combined = (object[])Array.CreateInstance(
+                declared.GetType().GetElementType(), declared.Length + inherited.Count);
+            declared.CopyTo(combined, 0);
+            for (int i = 0; i < inherited.Count; i++)
+                combined[declared.Length + i] = inherited[i];
+
+            return combined;
+        }
+
+        #endregion.
+
         #region IPropertyInfo Members.
 
         public PropertyAttributes Attributes
@@ -188,17 +286,22 @@
 
         public object[] GetCustomAttributes(bool inherit)
         {
-            return _propertyInfo.GetCustomAttributes(inherit);
+            object[] declared = _propertyInfo.GetCustomAttributes(inherit);
+            return inherit ? AppendInheritedAttributes(declared, typeof(Attribute)) : declared;
         }
 
         public object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            return _propertyInfo.GetCustomAttributes(attributeType, inherit);
+            object[] declared = _propertyInfo.GetCustomAttributes(attributeType, inherit);
+            return inherit ? AppendInheritedAttributes(declared, attributeType) : declared;
         }
 
         public bool IsDefined(Type attributeType, bool inherit)
         {
-            return _propertyInfo.IsDefined(attributeType, inherit);
+            if (_propertyInfo.IsDefined(attributeType, inherit))
+                return true;
+
+            return inherit && GetInheritedAttributes(new object[0], attributeType).Count > 0;
         }
 
         #endregion.
